The poker board can list its legal moves, but only in order of source key, and nothing says which of them would finish a hand. A hint or a computer opponent has to play a move to find out. We want to be able to ask, without touching the board, which hands a given move would produce and which is the best one for the current player; a refused move gives none. We also want an opt-in ordering of the move list that puts hand-completing moves first, strongest hand first. With it off, the list stays exactly as it is today.

GetMoves tries swaps between each active tile and its south and east neighbours, keeps what ValidMove accepts, and finishes with a descending sort on the key of the first coordinate. That order is deterministic, but it says nothing about poker. A move from 5:4 sorts ahead of a move from 3:5 because of the column number, even if the second one finishes a hand and the first does nothing.

The scoring side already has most of what a preview needs. Matches has an overload that works on a dictionary of TokenSerializer objects plus the hole cards, and it fills a list of Hand objects. The overload that takes live tokens is only a front for it: it collects serializers for owned tokens and passes them on. What is missing is a way to hand the search a board that has not happened yet, with the move already made.

So I build that hypothetical board as a dictionary and run the same search over it. The alternative is a separate, narrower check that looks at the neighbours of the landing tile and counts owned cards. It would be cheaper, but it would restate the rules for runs and hole cards, and the two could drift apart. A preview that disagrees with the real score is worse than no preview, so I prefer to go through Matches.

The first step is to pull the collecting loop out of the token overload into OwnedSerializers, which takes the keys to look at. The loop reads Tokens[s] and not the dictionary that was passed in, which is a little odd, but changing that could alter results for someone who passes a different dictionary. I keep the lookup as it stands and only move the source of the keys into a parameter.

The details of the move matter. The header comment says that SelectToken claims the dragged token during Swap, so in the preview the card lands at the target already owned by the current player. I make a new serializer from the token at the source, set Owner on that, and store it under the target key. The token itself is never written to, so no owner change happens and no colour changes.

The token at the target moves the other way. If it is unowned, it contributes nothing, and the source key stays absent because ValidMove only accepts an unowned source. If it already belongs to the player, it carries its ownership back to the source tile, and that can finish a run too. Leaving this out would miss real hands, so the displaced token gets its own serializer under the source key.

Take a player with id p1 who owns 2:2, 2:3 and 2:4, with unowned cards at 2:5 and 3:5. Today, the move from 3:5 to 2:5 sits in the list wherever 3:5 sorts, behind anything that starts at 5:4. In the preview the dictionary holds 2:2, 2:3, 2:4 and 2:5, all owned by p1, which is a run of four in column 2. With the ranking on, that move goes ahead of every move that completes nothing.

Now let p1 also own 3:5 and drag the unowned card at 2:5 onto it. The dragged card arrives at 3:5 as p1's, and the card that was there goes back to 2:5, still p1's. The dictionary has five entries and column 2 again has its run from 2:2 to 2:5. A version that only claimed the landing tile would have reported nothing here, which is why a test should cover this case separately.

Whose hand it is needs care as well. A run can contain cards from more than one player, and the hand may then be awarded to someone else. HandsAfterMove returns every hand the search finds, because that is what the move would score. The best-hand query and the ranking count only hands whose Owner is the current player, so a move that completes an opponent's hand is never offered as a good one. If none qualifies, BestHandAfterMove returns null.

Choosing the better of two hands already happens inside MatchAt, where a higher Id wins and the comparison is strict. I move that comparison into BetterHand and use it in both places, so the preview and the scoring agree on what better means. With candidates whose Ids are 3, 7 and 7 in that order, the old branch keeps the first 7, and so does the helper. When there is no best hand yet, both simply take the candidate.

The ordering is a property on the board, RankMovesByHand, false unless someone sets it. GetMoves is an override, so code in the base class probably uses its result, and I do not want to change that order for everyone. With the property off, the method returns the same key-sorted list as before. With it on, the list contains the same moves in a different order; none is dropped, so a check for whether any move remains gives the same answer.

For the ranking I start from the key-sorted list, split it into moves with a hand and moves without, sort the first group by Id in descending order and append the second. OrderByDescending in LINQ is stable, so two moves that reach equally good hands keep their key order, and the moves without a hand keep theirs. The result is therefore as repeatable as the present one.

Cost is the main argument against this, since every legal move triggers a full search. Collecting the owned serializers once per ranking and copying only the dictionary for each move avoids the largest repeated work. Sharing the serializers between moves is safe as long as the search stamps each one with the key it is stored under, which is always the same key for an unmoved card; the two cards that do move get fresh objects each time. The public HandsAfterMove collects its own set, so callers never share any. The property stays off for boards that have no use for the ranking.

Both queries are public because the natural users sit outside the board. BoardPickupAnimation already casts the event's board to this Board type, so a hint shown while a card is held could ask directly. Tests should pin the two column 2 cases, an empty list and a null best hand for a refused move, unchanged token owners after a preview, and a list that matches the key order whenever RankMovesByHand is false.

@@ -6,7 +6,9 @@
  * pair. A move goes through ValidMove and Swap. There SelectToken claims the dragged token and
  * AdvancePhase starts ResolveMove. DoResolveMove then repeats matching, animation, clearing, hole
  * card redeals and refilling until no hand is left. The input, touch-down and owner-change
- * handlers keep token colour and selection in step with ownership.
+ * handlers keep token colour and selection in step with ownership. HandsAfterMove and
+ * BestHandAfterMove preview what a move would score without making it, and RankMovesByHand uses
+ * the same preview to order the result of GetMoves.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// Set in CreateRegions to four overlapping groups of 16 tile keys each.
         /// </summary>
         public List<List<string>> SearchRegions { get; set; }
+        /// <summary>
+        /// When set, GetMoves puts the moves that would complete a hand for the current player
+        /// first, best hand first. It is off by default, which leaves the moves ordered by key.
+        /// </summary>
+        public bool RankMovesByHand { get; set; }
 
         public Board() : base() {
 
@@ -214,8 +221,16 @@
         /// </summary>
         public virtual List<List<string>> Matches(Dictionary<string, Token> tokenDictionary, Dictionary<string, TokenSerializer> holeCards, out List<Hand> hands) {
             // First purify the collection
+            return Matches(OwnedSerializers(tokenDictionary.Keys), holeCards, out hands);
+        }
+
+        /// <summary>
+        /// Returns a new serializer for every owned token among the given board keys. Changing
+        /// these serializers does not change the tokens.
+        /// </summary>
+        Dictionary<string, TokenSerializer> OwnedSerializers(IEnumerable<string> keys) {
             var tokenSerializers = new Dictionary<string, TokenSerializer>();
-            foreach (string s in tokenDictionary.Keys) {
+            foreach (string s in keys) {
                 Token token = Tokens[s];
                 if (token != null) {
                     if (!string.IsNullOrEmpty(token.Owner)) {
@@ -226,7 +241,7 @@
                 }
             }
 
-            return Matches(tokenSerializers, holeCards, out hands);
+            return tokenSerializers;
         }
 
         /// <summary>
@@ -310,15 +325,7 @@
                     List<TokenSerializer> cards = combo.ToList();
                     cards.Add(holeCard);
                     hand = evaluator.Evaluate(cards); 
-                    if (bestHand == null) {
-                        bestHand = hand;
-                    } else {
-                        // A higher Hand.Id counts as the better hand. The comparison is strict, so
-                        // on a tie the earlier combination is kept.
-                        if (hand.Id > bestHand.Id) {
-                            bestHand = hand;
-                        }
-                    }
+                    bestHand = BetterHand(bestHand, hand);
                 }
                 hand = bestHand;
             }
@@ -354,6 +361,77 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the hands that would be scored if the current player moved the token at from
+        /// onto to. Nothing on the board changes. The list is empty when ValidMove refuses the
+        /// move, or when the move leaves no run of four owned cards.
+        /// </summary>
+        public virtual List<Hand> HandsAfterMove(Coordinate from, Coordinate to) {
+            if (ValidMove(from, to) == BoardMove.None) {
+                return new List<Hand>();
+            }
+
+            return HandsAfterMove(from, to, OwnedSerializers(Tokens.Keys));
+        }
+
+        /// <summary>
+        /// Searches the owned cards as they would lie after the move. The move must already have
+        /// been accepted by ValidMove.
+        /// </summary>
+        List<Hand> HandsAfterMove(Coordinate from, Coordinate to, Dictionary<string, TokenSerializer> owned) {
+            // Works on a copy so that one set of owned cards can be used to try many moves.
+            var moved = new Dictionary<string, TokenSerializer>(owned);
+
+            // Swap claims the dragged token, so it lands as the current player's card.
+            var dragged = new TokenSerializer(TokenAt(from));
+            dragged.Owner = Player.Id;
+            moved[to.Key] = dragged;
+
+            // ValidMove only accepts an unowned source, so the source key is still missing here.
+            // It is filled only when the token coming back from the target is owned.
+            Token displaced = TokenAt(to);
+            if (!string.IsNullOrEmpty(displaced.Owner)) {
+                moved[from.Key] = new TokenSerializer(displaced);
+            }
+
+            List<Hand> hands;
+            Matches(moved, HoleCards, out hands);
+            return hands;
+        }
+
+        /// <summary>
+        /// Returns the best hand the move would complete for the current player, or null when it
+        /// completes none.
+        /// </summary>
+        public virtual Hand BestHandAfterMove(Coordinate from, Coordinate to) {
+            return BestOwnHand(HandsAfterMove(from, to));
+        }
+
+        /// <summary>
+        /// Returns the best of the hands that belong to the current player, or null. A run of
+        /// mixed ownership can be awarded to another player, and such hands are left out.
+        /// </summary>
+        Hand BestOwnHand(List<Hand> hands) {
+            Hand best = null;
+            foreach (Hand hand in hands) {
+                if (hand.Owner == Player.Id) {
+                    best = BetterHand(best, hand);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A higher Hand.Id counts as the better hand. The comparison is strict, so on a tie the
+        /// earlier hand is kept. A null best always gives way to the candidate.
+        /// </summary>
+        Hand BetterHand(Hand best, Hand candidate) {
+            if (best == null || candidate.Id > best.Id) {
+                return candidate;
+            }
+            return best;
         }
 
         /// <summary>
@@ -778,7 +856,8 @@
 
         /// <summary>
         /// Tries swaps between each active tile and its south and east neighbours in both
-        /// directions, keeping every pair that ValidMove accepts.
+        /// directions, keeping every pair that ValidMove accepts. The moves are ordered by source
+        /// key, and RankMovesByHand moves those that complete a hand to the front.
         /// </summary>
         protected override List<List<Coordinate>> GetMoves() {
             //  get all moves that initiate with a selectable token
@@ -808,7 +887,34 @@
             }
 
             //  order by token key
-            return moves.OrderByDescending(m => m.First().Key).ToList();
+            List<List<Coordinate>> ordered = moves.OrderByDescending(m => m.First().Key).ToList();
+            return RankMovesByHand ? MovesByHand(ordered) : ordered;
+        }
+
+        /// <summary>
+        /// Puts the moves that complete a hand for the current player first, best hand first. The
+        /// other moves follow in the order they came in, and no move is dropped.
+        /// </summary>
+        List<List<Coordinate>> MovesByHand(List<List<Coordinate>> moves) {
+            Dictionary<string, TokenSerializer> owned = OwnedSerializers(Tokens.Keys);
+            var scoring = new List<KeyValuePair<List<Coordinate>, Hand>>();
+            var others = new List<List<Coordinate>>();
+
+            foreach (List<Coordinate> move in moves) {
+                Hand best = BestOwnHand(HandsAfterMove(move[0], move[1], owned));
+                if (best != null) {
+                    scoring.Add(new KeyValuePair<List<Coordinate>, Hand>(move, best));
+                } else {
+                    others.Add(move);
+                }
+            }
+
+            // The sort is stable, so moves with equally good hands keep their incoming order.
+            return scoring
+                .OrderByDescending(pair => pair.Value.Id)
+                .Select(pair => pair.Key)
+                .Concat(others)
+                .ToList();
         }
 
 
